The control rotates to the next RSS item on a fixed timer, even while the user is pointing at the current one. Someone reading a headline, waiting for its tooltip, or about to click the link can have the text, the tooltip and the link target swapped out from under the cursor. A click can then open a different item from the one they meant. While the pointer rests on the displayed item, it should stay put. Once the pointer moves away, the control should catch up to the newest item. The COM interface must not change.

Today the SimpleRssFeed timer raises RssItemChanged every ItemChangingInterval, which the constructor sets to 10000 ms. The handler marshals to the UI thread with Invoke and then unconditionally rewrites either uxRssLink or uxRssMsg. It also resets the tooltip through SetTooltip, which calls RemoveAll first. Nothing in that path knows whether the user is currently interacting with the label. The link span is rebuilt with the new RssItem as LinkData. That means uxRssLink_LinkClicked opens whatever item happens to be current at the moment of the click, not the one the user was reading.

Suppose the user hovers the link for 25 seconds. Under the present lines, the label text changes at the 10 s and 20 s ticks and the tooltip is cleared and replaced each time. If SetTooltip gets a long description, it can raise AutoPopDelay beyond 10 s, so the tip for one item can still be on screen when the next item replaces it. I want the display frozen while the pointer is on the visible label, and I want the latest item shown when the pointer leaves. With the new lines, the same 25-second hover keeps the original item, tooltip and link in place. The item delivered at 20 s is remembered and appears the moment the pointer leaves. The 10 s item is never shown because a newer one replaced it.

The obvious alternative is pausing the feed's timer. The only SimpleRssFeed members this control uses are AddChannel, RemoveAllChannels, the two interval properties and the RssItemChanged event. Probably there is no pause or resume member, and I don't want to widen that class for a view concern. Tweaking ItemChangingInterval on hover would also be fragile, because it is unclear how the feed re-arms its timer. So the deferral lives entirely in this control. A bool tracks whether the pointer is over the item, and one field holds the newest RssItem that arrived during the hover.

The check must sit after the InvokeRequired block, so both fields are only ever read and written on the UI thread. The MouseEnter and MouseLeave handlers also run there. When the pointer leaves, the handler takes the pending item, clears the field and calls RssItemChanged directly. That call is already on the UI thread, so it goes straight to the label update. Because the flag is false by then, the item is applied rather than deferred again. The null-item branch of RssItemChanged stays as it is. A null item already changes nothing, so it neither sets nor clears the pending item.

I wire the handlers in the constructor right after InitializeComponent instead of inside InitializeComponent, because that method is designer-owned. Both labels get the same pair of handlers, since they occupy the same rectangle and only one is visible at a time. The icon is deliberately excluded. Hovering it does not hide or move the text, and the user is not reading the item there.

Clear needs attention. It hides uxRssLink, and a control hidden under the cursor may never raise MouseLeave. The flag would then stay true and every later item would be deferred indefinitely. Clear therefore resets the flag and drops any pending item, so a stale item from a removed channel cannot pop up after clearing. I also amend the constructor comment about the 10-second rotation, which is no longer strictly true while the pointer is on the text.

Skipped items are an accepted consequence. The feed keeps advancing its position during the hover, so items that come and go in that window are not shown later. Queuing every deferred item would hold the display behind the feed and flood the label after a long hover. Keeping only the newest one matches the rotation's intent of showing what is current.

A test should raise MouseEnter on the visible label, deliver two items through RssItemChanged, and assert the label text is unchanged. Raising MouseLeave should then show the second item, with the link's LinkData being that item. A second case should call Clear while hovered and confirm that the next delivered item is displayed immediately. Nothing in IRssControl changes, so COM hosts see the same methods.

@@ -41,8 +41,15 @@
         public RssControl()
         {
             InitializeComponent();
+            // Hovering either label holds the rotation so the shown item, its tooltip and its link
+            // stay put until the pointer leaves.
+            this.uxRssLink.MouseEnter += new EventHandler(uxRssItem_MouseEnter);
+            this.uxRssLink.MouseLeave += new EventHandler(uxRssItem_MouseLeave);
+            this.uxRssMsg.MouseEnter += new EventHandler(uxRssItem_MouseEnter);
+            this.uxRssMsg.MouseLeave += new EventHandler(uxRssItem_MouseLeave);
             _rssFeed = new SimpleRssFeed();
-            // Rotates to the next item every 10000 ms, that is every 10 seconds.
+            // Rotates to the next item every 10000 ms, that is every 10 seconds; while the pointer
+            // is over the item text, the newest item waits until the pointer leaves.
             _rssFeed.ItemChangingInterval = 10000;
             // 15 * 60 * 1000 = 900000 ms; feeds are fetched again at most this often, and only
             // once the rotation wraps to the start of the list.
@@ -60,6 +67,16 @@
         /// Owned by this control for its whole life; the public methods forward to it.
         /// </summary>
         private SimpleRssFeed _rssFeed;
+
+        /// <summary>
+        /// True while the pointer is over the visible item label; only touched on the UI thread.
+        /// </summary>
+        private bool _isMouseOverItem;
+
+        /// <summary>
+        /// The newest item that arrived while the pointer was over the label, shown when it leaves.
+        /// </summary>
+        private RssItem _pendingRssItem;
 
         #endregion
 
@@ -185,6 +202,10 @@
         {
             // Empties the feed's item array, so the next timer tick reports that there is no item.
             _rssFeed.RemoveAllChannels();
+            _pendingRssItem = null;
+            // The link may be hidden under the pointer without a MouseLeave, which would otherwise
+            // hold every later item back.
+            _isMouseOverItem = false;
             this.uxRssMsg.Text = null;
             // Hiding the link also removes the only way to open the last item's address.
             this.uxRssLink.Visible = false;
@@ -240,6 +261,24 @@
             }
         }
 
+        private void uxRssItem_MouseEnter(object sender, EventArgs e)
+        {
+            _isMouseOverItem = true;
+        }
+
+        private void uxRssItem_MouseLeave(object sender, EventArgs e)
+        {
+            _isMouseOverItem = false;
+
+            // Show the newest item that arrived while the rotation was held, if any.
+            RssItem pendingItem = _pendingRssItem;
+            _pendingRssItem = null;
+            if (pendingItem != null)
+            {
+                RssItemChanged(pendingItem);
+            }
+        }
+
         /// <summary>
         /// Lets Invoke re-enter RssItemChanged with the same item on the UI thread.
         /// </summary>
@@ -259,6 +298,14 @@
                     // return keeps the worker-thread call from touching the controls itself.
                     this.Invoke(new RssItemChangedDelegate(RssItemChanged), rssItem);
 
+                    return;
+                }
+
+                // While the pointer is over the shown item, keep only the newest item and show it
+                // when the pointer leaves.
+                if (_isMouseOverItem)
+                {
+                    _pendingRssItem = rssItem;
                     return;
                 }
 
